The timed shutdown can report a result that does not match what happened to the process. The kill timer keeps running until the whole workflow has finished, but the reported outcome is read a little earlier. A kill that fires in that gap still runs: it targets a process id that has already exited and writes Killed to a result nobody reads, so the caller gets Normal. Once the outcome is settled, no kill should happen. Whenever a kill does happen before that point, the caller should get Killed.

The shared cell `result` starts as Normal, and only `KillProcess` writes Killed into it. `ReadShutdownResult` reads it once both waits are done and wraps that snapshot in `ShutdownResultValue`. That snapshot is what `ShutdownAfterTimeout` returns. The kill timer is stopped only in the TryFinally step, and `timer.Cancel()` runs only after the whole chain, including that read, has completed. Nothing ties the read and the timer together. Its own comment even says that a kill landing after the read still yields Normal.

Take `killAfter = Some 5 seconds`, so the sleep is 5000 ms, and a process that exits just under the deadline. Both waits end, `ReadShutdownResult` sees Normal, and then the 5000 ms sleep expires before the finally step runs. `KillProcess` calls `Process.kill` on the id of a process that has already exited, sets the cell to Killed, and the workflow still returns Normal. Either the caller is told about something that did not happen, or something happened that the caller is not told about. Killing by id after exit is also risky, because the id could already belong to something else.

The cancellation check inside the kill async does not help. Once the sleep has finished, the continuation into `KillProcess` runs unconditionally as far as this code is concerned. So cancelling the timer token only reliably stops a kill that is still sleeping, not one whose sleep has just expired.

The fix needs one point where the outcome is decided, and the kill has to respect it. I make `result` itself the lock object, since both sides already hold it. A final step bound after the existing chain in `ShutdownAfterTimeout` takes that lock, cancels the timer, and reads the cell, then returns the value through `ShutdownResultValue`. `KillProcess` takes the same lock, and inside it returns `Zero()` without killing if the timer has been cancelled. Otherwise it kills and writes Killed as before. The two can no longer interleave. Either the kill finished under the lock first and the settle step reads Killed, or the settle step ran first and the kill sees a cancelled timer and does nothing. In the example above, the 5000 ms kill now either shows up as Killed or is skipped, and the caller gets Normal only in the second case.

I also thought about moving the timer cancel into `ReadShutdownResult` itself. That cell reader is built from `ShutdownWithWait`, which comes from `AwaitThenShutdown`, `CancelAndAwaitExit` and `CancellableShutdown`. Those classes are partial and are probably constructed elsewhere with fixed parameter lists, so threading the timer through all of them would mean changing constructors I should not touch. Binding the settle step at the top, where `timer` and `result` are already local, touches none of that. The inner snapshot is simply superseded by the final read.

`KillProcess` still needs the token source. `AwaitThenKill` and `DelayedKill` are the links that build it, and each gets a public `timer` field passed along with an object initializer. That leaves their constructors as they are. `ShutdownAfterTimeout` sets it on `DelayedKill`, `DelayedKill` passes it to `AwaitThenKill`, and `AwaitThenKill` passes it to `KillProcess`. `KillProcess` checks for a null `timer`, so an instance built without the field keeps the old unconditional kill.

The finally step stays, because the settle step only runs when the chain succeeds. On failure or cancellation the timer still has to be stopped. I take the same lock there, so a kill that has not yet entered its critical section cannot start after the finally. A kill already inside it finishes, and as before that Killed is not undone. Calling `Cancel` twice on the success path is harmless.

Holding the lock while calling `Cancel` is safe. Cancel runs registered callbacks synchronously, and the only one here ends the pending sleep through the cancellation path, which never enters `KillProcess`. The monitor is re-entrant in any case. The lock in `KillProcess` covers the `Process.kill` call, so the settle step may briefly wait for an in-flight kill. That wait is what makes it report Killed correctly. If `Process.kill` throws, the lock is released, the cell stays Normal, and the timer task faults as it did before.

When `killAfter` is None nothing changes in practice. No kill async exists, the settle step cancels an unused source and reads Normal, and the caller that constructs `ShutdownAfterTimeout(this, killAfter)` gets the same Async of ProcessShutdownKind as today. Several comments have to be corrected: the one on the TryFinally, the `KillProcess` comment that names `ReadShutdownResult` as the reader, the `AwaitThenKill` summary that says only cancellation during the sleep stops the kill, and the snapshot comment in `ReadShutdownResult`.

A test should use a short `killAfter` and a process whose completion task finishes right around the deadline. It should check that the reported kind is Killed exactly when `Process.kill` was called, and that no kill happens after the workflow has returned. A second case should cancel the workflow while the waits are pending and check that the kill never fires afterwards.

@@ -49,7 +49,7 @@
         if (killAfter != null)
         {
           var delayedKill = Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Microsoft.FSharp.Core.Unit>(
-            new DelayedKill(@this, result, killAfter.Value));
+            new DelayedKill(@this, result, killAfter.Value) { timer = timer });
           // The start step is bound once by BindUnitAsync, which only starts the timer on its own
           // token and never waits for it. The shutdown then goes ahead at once while the kill timer
           // runs alongside it. That token is cancelled when the shutdown ends, normally or by
@@ -81,19 +81,38 @@
         // Wraps the prebuilt shutdown as a continuation so it can be bound after killer. It
         // ignores the unit it is given.
         FSharpFunc<Microsoft.FSharp.Core.Unit, FSharpAsync<Vallavan.Basis.ProcessShutdownKind>> part2 = new ConstantShutdownAsync(shutdown);
-        // Runs killer and then shutdown. The finally step runs whether the chain succeeds, fails
-        // or is cancelled.
+        // Runs killer and then shutdown.
+        var chain = Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<Vallavan.Basis.ProcessShutdownKind>
+        (
+          new SequenceShutdown(killer, part2)
+        );
+        // Settles the outcome under the cell's lock: the kill timer is stopped and the cell is read
+        // in one step, so a kill either finished before this and is reported as Killed, or never
+        // runs. This read replaces the value the chain read earlier.
+        var settled = Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Bind<Vallavan.Basis.ProcessShutdownKind, Vallavan.Basis.ProcessShutdownKind>(chain,
+          FSharpFunc<Vallavan.Basis.ProcessShutdownKind, FSharpAsync<Vallavan.Basis.ProcessShutdownKind>>.FromConverter(_ =>
+          {
+            Vallavan.Basis.ProcessShutdownKind value;
+            lock (result)
+            {
+              timer.Cancel();
+              value = result.contents;
+            }
+            return Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<Vallavan.Basis.ProcessShutdownKind>(new ShutdownResultValue(value));
+          }));
+        // The finally step runs whether the chain succeeds, fails or is cancelled.
         return Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.TryFinally<Vallavan.Basis.ProcessShutdownKind>
         (
-          Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<Vallavan.Basis.ProcessShutdownKind>
-          (
-            new SequenceShutdown(killer, part2)
-          ),
+          settled,
           FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit>.FromConverter(_ =>
           {
-            // Cancels the kill timer's token. If the kill has already run, this does not undo the
-            // Killed already written.
-            timer.Cancel();
+            // Cancels the kill timer's token under the same lock, so a kill that has not started
+            // yet does not run. If the kill has already run, this does not undo the Killed
+            // already written.
+            lock (result)
+            {
+              timer.Cancel();
+            }
             return null;
           })
         );
@@ -225,14 +244,31 @@
 
       public FSharpRef<Vallavan.Basis.ProcessShutdownKind> result;
 
+      /// <summary>
+      /// Token source of the kill timer. Once it is cancelled the shutdown result is settled, so
+      /// the kill must not run any more.
+      /// </summary>
+      public CancellationTokenSource timer;
+
       public override FSharpAsync<Microsoft.FSharp.Core.Unit> Invoke(Microsoft.FSharp.Core.Unit _arg1)
       {
-        // The kill comes before the cell is written, so Killed is recorded only after the kill
-        // call has returned without throwing.
-        Vallavan.Basis.Process.kill(@this.processId);
-        // Overwrites Normal. ReadShutdownResult reads the cell later, once the waits for the
-        // process have ended.
-        result.contents = Vallavan.Basis.ProcessShutdownKind.Killed;
+        // The cell's lock is shared with the step that settles the result, so the check, the kill
+        // and the write happen as one step against that final read.
+        lock (result)
+        {
+          // The result is already settled, so a kill now would go unreported.
+          if (timer != null && timer.IsCancellationRequested)
+          {
+            return Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+          }
+
+          // The kill comes before the cell is written, so Killed is recorded only after the kill
+          // call has returned without throwing.
+          Vallavan.Basis.Process.kill(@this.processId);
+          // Overwrites Normal. The settling step in ShutdownAfterTimeout reads the cell later
+          // under the same lock.
+          result.contents = Vallavan.Basis.ProcessShutdownKind.Killed;
+        }
         return Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
       }
     }
@@ -248,13 +284,19 @@
       public FSharpAsync<Microsoft.FSharp.Core.Unit> computation;
 
       /// <summary>
+      /// Token source of the kill timer, passed on to KillProcess.
+      /// </summary>
+      public CancellationTokenSource timer;
+
+      /// <summary>
       /// Waits for the sleep in computation and then kills. If the timer token is cancelled during
-      /// the sleep, the kill step is never reached.
+      /// the sleep, the kill step is never reached; if it is cancelled after the sleep, the kill
+      /// step does nothing.
       /// </summary>
       public override Microsoft.FSharp.Control.AsyncReturn Invoke(Microsoft.FSharp.Control.AsyncActivation<Microsoft.FSharp.Core.Unit> ctxt)
       {
         return Microsoft.FSharp.Control.AsyncPrimitives.Bind<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit>(ctxt, computation,
-        new KillProcess(@this, result)
+        new KillProcess(@this, result) { timer = timer }
         )
         ;
       }
@@ -271,6 +313,11 @@
       /// Delay before the kill, taken from the Some value of ShutdownAfterTimeout.killAfter.
       /// </summary>
       public System.TimeSpan killAfter;
+
+      /// <summary>
+      /// Token source of the kill timer, passed on to AwaitThenKill.
+      /// </summary>
+      public CancellationTokenSource timer;
 
       public override FSharpAsync<Microsoft.FSharp.Core.Unit> Invoke(Microsoft.FSharp.Core.Unit unitVar)
       {
@@ -279,7 +326,7 @@
         var computation = Microsoft.FSharp.Control.FSharpAsync.Sleep((int)killAfter.TotalMilliseconds);
         // Builds the sleep-then-kill async each time it is run, because Delay calls this on every
         // run.
-        return Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<Microsoft.FSharp.Core.Unit>(new AwaitThenKill(@this, result, computation));
+        return Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<Microsoft.FSharp.Core.Unit>(new AwaitThenKill(@this, result, computation) { timer = timer });
       }
     }
 
@@ -577,8 +624,9 @@
 
       public override FSharpAsync<Vallavan.Basis.ProcessShutdownKind> Invoke(Microsoft.FSharp.Core.Unit unitVar)
       {
-        // Takes a snapshot of the cell, so a later write does not change the returned value. For
-        // example, a kill that lands after this read still yields Normal.
+        // Takes a snapshot of the cell, so a later write does not change the value returned here.
+        // ShutdownAfterTimeout settles the final result with its own read under the cell's lock,
+        // after which no kill runs.
         var value = result.contents;
         return Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<Vallavan.Basis.ProcessShutdownKind>(
         new ShutdownResultValue(value)
